The interact hint icon is hard to diagnose when something goes wrong. If one of its three child objects is left unassigned, the only sign is a bare null reference during Awake. Missing Image or Animator components on those children go unreported. Several cases fail silently:

- a state name passed when there is no interact animator,
- a release outside the icon,
- an unknown trigger type.

The hover logs never say which hint fired, and the missing-state error does not say which object it belongs to.

Each of these cases should produce a message that names the hint involved. Behaviour and actions must stay exactly as they are today.

This component sits on every interact hint icon. Awake pulls an Image and an Animator from each of interactGameObject, joystickGameObject and EffectGameObject. Its comment already admits that an unassigned GameObject makes it throw. That exception is a plain null reference on whichever GetComponent line hits first, and it says nothing about which field was left empty. The exception will still happen, so I want to keep it. What I want is a log line just before it that names the hint and the field, so someone looking at a prefab knows what to fix.

Missing components are a quieter problem. Some calls tolerate them and some do not. PlayEffectAnimator and PlayEffectAnimatorOnce check m_EffectAnimator against null and skip. StopEffectAnimatorCoroutine and StopInteractAnimator use their animators directly. SetJoystickImage and SetInteractImage assign a sprite without any check. So a child that lacks an Animator can make hover effects silently absent in one path and throw in another.

I want a warning at Awake time for each of the six components that comes back null. Reporting it there, once, is better than scattering checks through every play and stop method. Those methods would then have to decide what to do instead, and that would change behaviour, which I do not want here.

For Awake I add two small private helpers. One reports an unassigned GameObject reference by field name. The other reports a missing component by component type and owning child. Both use the hint's own name and pass this as the context object, so clicking the console entry selects the hint. The unassigned checks run before the existing GetComponent calls, which stay as they are. The component checks run after them. If a GameObject is unassigned, the original exception still fires first, so the component helper never sees a null owner.

SetInteractAnimatorState has two weak spots. First, when the requested state is unknown, the existing error prints only the state name followed by the existing "不存在" text. I keep that text but prefix the hint's name and pass this as context. Second, when a non-empty name arrives and m_InteractAnimator is null, the outer condition is simply false. The call falls through to the play branch with the previous m_InteractAnimStateName still stored. I add a branch for exactly that case that logs a warning and does nothing else. The stored name therefore stays as before, and I extend the comment to say so. A null or empty name still takes neither branch, so it stays silent as it does today.

StopInteractAnimator plays m_InteractAnimStateName at time zero and disables the animator. It can run while that name is null: before any state was set, or after an unknown name cleared it. Callers elsewhere call it directly to reset the icon, so this is likely to happen. I add a warning in that case but leave the Play and disable calls untouched. The Play line is duplicated in the coroutine, so I anchor the insertion on the comment line that is unique to this method.

The hover logs in OnPointerEnter and OnPointerExit currently print a fixed string. With several hints on screen that is useless. I keep the same prefix and append the object name, triggerType and the current input type, with this as context.

In OnPointerExit I deliberately do not log whether TInteractManager has a current second interact object. Today that singleton is only touched after the joystick check passes. Reading it unconditionally for a log line could create or touch the manager in joystick mode, and I do not want a log to change that.

In OnPointerUp, a release outside the rectangle returns without a trace. I add a plain Debug.Log naming the hint before that return and adjust the comment to mention it. The trigger chain handles 0, 1 and 2, and the comment says other values do nothing. I keep that but add a final else with a warning carrying the unexpected value. Again, no action is taken, and the comment is amended to match.

Some examples, before and after:

- A hint with triggerType 3, released inside its rectangle with the left button, does nothing and logs nothing today. Afterwards it still does nothing, but logs a warning naming the hint and "unknown triggerType 3".
- A call to SetInteractAnimatorState with "icon_open" on a hint whose interact child has no Animator currently stores nothing new and prints nothing. Afterwards it produces a warning naming the hint and "icon_open". The icon still plays the effect or interact animation exactly as before.
- A prefab with joystickGameObject unassigned throws in Awake at the joystickGameObject line both before and after. Afterwards, an error naming the hint and "joystickGameObject" precedes the throw.

To test this, I would check each case in play mode:

- Each unassigned field produces exactly one error before the existing exception.
- A child without an Animator produces its warning once, at Awake.
- Unknown trigger types and outside releases log without invoking any TInteractManager action.
- The triggerType 0, 1 and 2 paths still call InteractAction, ReserveAction and BackpackAction respectively, with no extra output.
- Scale, animation and action behaviour are unchanged in both joystick and pointer modes.

@@ -34,7 +34,12 @@
 
 		void Awake()
 		{
-			// All three GameObjects must be assigned, or this throws.
+			// All three GameObjects must be assigned, or this throws. A missing one is reported
+			// first, so the exception can be traced to this hint and field.
+			LogIfUnassigned(interactGameObject, "interactGameObject");
+			LogIfUnassigned(joystickGameObject, "joystickGameObject");
+			LogIfUnassigned(EffectGameObject, "EffectGameObject");
+
 			m_InteractImage = interactGameObject.GetComponent<Image>();
 			m_InteractAnimator = interactGameObject.GetComponent<Animator>();
 
@@ -43,6 +48,30 @@
 
 			m_EffectImage = EffectGameObject.GetComponent<Image>();
 			m_EffectAnimator = EffectGameObject.GetComponent<Animator>();
+
+			// Some calls skip a missing component and others use it directly; report them once here.
+			LogIfMissing(m_InteractImage, "Image", interactGameObject);
+			LogIfMissing(m_InteractAnimator, "Animator", interactGameObject);
+			LogIfMissing(m_JoystickImage, "Image", joystickGameObject);
+			LogIfMissing(m_JoystickAnimator, "Animator", joystickGameObject);
+			LogIfMissing(m_EffectImage, "Image", EffectGameObject);
+			LogIfMissing(m_EffectAnimator, "Animator", EffectGameObject);
+		}
+
+		void LogIfUnassigned(GameObject target, string fieldName)
+		{
+			if (null == target)
+			{
+				Debug.LogError(string.Format("TInteractHintData on {0}: {1} is not assigned", name, fieldName), this);
+			}
+		}
+
+		void LogIfMissing(Component component, string componentName, GameObject owner)
+		{
+			if (null == component)
+			{
+				Debug.LogWarning(string.Format("TInteractHintData on {0}: {1} has no {2}", name, owner.name, componentName), this);
+			}
 		}
 
 		// Use this for initialization
@@ -81,8 +110,9 @@
         public void SetInteractAnimatorState(string animStateName)
 		{
 			// A known state is stored and the animator disabled until played. An unknown name
-			// clears the stored name; a null or empty one keeps the previous. Joystick mode plays
-			// the interact animation at once; other modes loop the effect until hovered.
+			// clears the stored name; a null or empty one keeps the previous. A name given without
+			// an interact animator is ignored with a warning and also keeps the previous. Joystick
+			// mode plays the interact animation at once; other modes loop the effect until hovered.
 			if (!string.IsNullOrEmpty(animStateName) && null != m_InteractAnimator)
 			{
 				if (m_InteractAnimator.HasState(0, Animator.StringToHash(animStateName)))
@@ -93,8 +123,12 @@
 				else
 				{
 					m_InteractAnimStateName = null;
-					Debug.LogError(animStateName + "不存在");
+					Debug.LogError(name + ": " + animStateName + "不存在", this);
 				}
+			}
+			else if (!string.IsNullOrEmpty(animStateName))
+			{
+				Debug.LogWarning(string.Format("TInteractHintData on {0}: no interact Animator, state {1} ignored", name, animStateName), this);
 			}
 			if (TPrefabSingleton<TInputManager>.instance.inputType == TInputManager.InputType.Joystick)
 			{
@@ -152,6 +186,10 @@
 		{
 			// Resets and disables in the same call, unlike StopInteractAnimatorCoroutine, which
 			// waits for the end of the frame.
+			if (m_InteractAnimStateName == null)
+			{
+				Debug.LogWarning(string.Format("TInteractHintData on {0}: StopInteractAnimator called with no interact state set", name), this);
+			}
 			m_InteractAnimator.Play(m_InteractAnimStateName, 0, 0);
 			m_InteractAnimator.enabled = false;
 		}
@@ -165,7 +203,7 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Debug.Log("TInteractHintData OnPointerEnter");
+			Debug.Log(string.Format("TInteractHintData OnPointerEnter: {0}, triggerType {1}, inputType {2}", name, triggerType, TPrefabSingleton<TInputManager>.instance.inputType), this);
 			if (TPrefabSingleton<TInputManager>.instance.inputType != TInputManager.InputType.Joystick)
 			{
 				// Grows the icon to 1.5 while hovered; OnPointerExit restores 1.
@@ -177,7 +215,7 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			Debug.Log("TInteractHintData OnPointerExit");
+			Debug.Log(string.Format("TInteractHintData OnPointerExit: {0}, triggerType {1}, inputType {2}", name, triggerType, TPrefabSingleton<TInputManager>.instance.inputType), this);
 			// Scale and animation are kept while TInteractManager has a current second interact
 			// object.
 			if (TPrefabSingleton<TInputManager>.instance.inputType != TInputManager.InputType.Joystick
@@ -214,14 +252,15 @@
 				return;
 			}
 
-			// A release outside the icon, tested against the UI camera, does nothing, so dragging
-			// off cancels.
+			// A release outside the icon, tested against the UI camera, does nothing but log, so
+			// dragging off cancels.
 			if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), eventData.position, TMonoSingleton<TUIManager>.instance.uiCamera))
 			{
-				return;
-			}
-
-			// 0 is interact, 1 reserve, 2 backpack. Other values do nothing.
+				Debug.Log(string.Format("TInteractHintData on {0}: released outside the icon, action cancelled", name), this);
+				return;
+			}
+
+			// 0 is interact, 1 reserve, 2 backpack. Other values do nothing but log a warning.
 			if (triggerType == 0)
 			{
 				TMonoSingleton<TInteractManager>.instance.InteractAction();
@@ -234,6 +273,10 @@
 			{
 				TMonoSingleton<TInteractManager>.instance.BackpackAction();
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("TInteractHintData on {0}: unknown triggerType {1}, release ignored", name, triggerType), this);
+			}
 		}
 	}
 }
